When a rectangle record has bad corner values, Load gathers every conversion error, yet only the first is ever thrown. The gathering code is repeated in each failure branch and obscures the fallbacks. Simplify this while keeping the thrown error and fallback coordinates as they are.

Load starts with a null list of exceptions, and each of its four catch blocks stores the caught exception there. The first block can create the list outright, but the other three each have to check whether it exists before adding to it. At the end the code tests for a non-null, non-empty list and throws exs[0]. Nothing in that closing step looks at any later entry, so the list does the work of a single reference, and the one interesting line in each of the last three handlers, the fallback coordinate, sits under five lines of bookkeeping.

I want to keep just the first exception. The first handler can assign it directly, since nothing can have failed before it; the later ones use firstError ?? ex, which keeps an earlier error if there is one. Creating the list up front would also remove the null checks, but it would still gather errors that are never used and would allocate on every successful load. Folding the four try blocks into a helper that takes a delegate is another route, but the fallbacks differ: 0 for the top-left values, the matching top-left value for the bottom-right ones. Separate blocks show that more plainly.

Suppose the second and fourth values both fail to convert. Today the second handler creates the list, the fourth adds to it, and the second value's exception is thrown, with topLeftY at 0 and bottomRightY equal to topLeftY. With one reference, the second handler stores its exception, the fourth leaves it alone, and the same exception object is thrown with the same fallbacks. If only the third value fails, the reference is still null when that handler runs, so it takes that exception and bottomRightX still falls back to topLeftX. If nothing fails, the reference stays null and nothing is thrown.

The throw stays after UpdateVdcBounds, so the rectangle is still set up before a caller sees the error. The summary on Load says the errors are collected, which stops being true, so its wording has to follow. The generic collections import has no remaining purpose once the list goes. A test should pin down the two-failure case, checking both which exception arrives and the fallback corners, along with a clean load that throws nothing. DgtBitmap passes its integers to this method, so it gets the simpler handling with no change of its own.

@@ -10,7 +10,6 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
-using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 using RallaVik.Common;
@@ -348,19 +347,18 @@
 		
 		/// <summary>
 		/// Each of the four corners is read on its own, so one bad value does not stop the rest;
-		/// the errors are collected and rethrown afterwards.
+		/// the first error is kept and rethrown afterwards.
 		/// </summary>
 		protected virtual void Load(int[] values)
 		{
-			List<Exception> exs = null;
+			Exception firstError = null;
 			try
 			{
 				topLeftX = RallaVikModel.GetReadAdjustedX(values[0]);
 			}
 			catch (Exception ex)
 			{
-				exs = new List<Exception>(4);
-				exs.Add(ex);
+				firstError = ex;
 				// A failed top-left coordinate falls back to 0.
 				topLeftX = 0;
 			}
@@ -370,11 +368,7 @@
 			}
 			catch (Exception ex)
 			{
-				if (exs == null)
-				{
-					exs = new List<Exception>(4);
-				}
-				exs.Add(ex);
+				firstError = firstError ?? ex;
 				topLeftY = 0;
 			}
 			try
@@ -383,11 +377,7 @@
 			}
 			catch (Exception ex)
 			{
-				if (exs == null)
-				{
-					exs = new List<Exception>(4);
-				}
-				exs.Add(ex);
+				firstError = firstError ?? ex;
 				// A failed bottom-right coordinate falls back to the top-left value, giving a
 				// zero-length span on that axis.
 				bottomRightX = topLeftX;
@@ -398,11 +388,7 @@
 			}
 			catch (Exception ex)
 			{
-				if (exs == null)
-				{
-					exs = new List<Exception>(4);
-				}
-				exs.Add(ex);
+				firstError = firstError ?? ex;
 				bottomRightY = topLeftY;
 			}
 
@@ -414,9 +400,9 @@
 			UpdateVdcBounds();
 			// Only the first error is thrown, and only after the whole rectangle has been set up
 			// from whatever values could be read.
-			if (exs != null && exs.Count > 0)
-			{
-				throw exs[0];
+			if (firstError != null)
+			{
+				throw firstError;
 			}
 		}
 
